In the sound picker, only the small radio button at the end of a row responds to a tap. Tapping the sound's name does nothing, so the user can press OK believing a choice was made when none was. Once a preview starts, tapping the same row again starts it over, and the only ways to silence it are to pick another row or to close the picker.

Let a tap anywhere on a row pick and preview it, and let a second tap on the row that is playing stop the sound while keeping the row picked.

The picker treats a row as a single choice, but it listens on only one part of it. In the loop that builds the rows, `select_chk[j]` is the only view that gets a `Click` handler. `list_row`, which holds the row's content and is added to `list_si` at full width, gets none. A tap that lands on the row outside the radio button therefore reaches nothing that reacts to it.

That silence matters because of what OK does next. `PlayNotificationID` holds `int.MinValue` until a row is picked, and the OK handler tests for exactly that value before it touches the field. A user who taps a name and then OK gets a closed dialog and an unchanged sound, with no hint that the tap did not count.

The second awkwardness is in the handler itself. It has no idea of a repeated tap: whenever the sender is the checked row, it stops whatever is playing and then, for any row but 0, creates a player and starts it. Tapping the row that is already sounding just restarts the sound. Someone who has heard enough of a long sound, and wants to think before pressing OK, has to move the choice to row 0 or leave the picker.

Take row 3 in a freshly opened picker. Under the present lines, a tap on its label leaves `PlayNotificationID` at `int.MinValue`, nothing plays, and OK stores nothing. A tap on its radio button sets 3 and plays `ResourceID[3]`. Another tap on the button stops that player and starts `ResourceID[3]` from the beginning.

Under the new lines, the label tap and the button tap both call `pick_row(3)`. The first one checks row 3, sets `PlayNotificationID` to 3 and plays `ResourceID[3]`. The second finds that row 3 is the picked row and the player is playing, so it stops the sound and starts nothing. Row 3 stays checked, `PlayNotificationID` is still 3, and OK still has that index to work with.

I could keep the sender-based handler and attach it to the row as well, but its test is `select_chk[j] == sender`. With the row as sender, that is false for every j, so the tap would clear all the radio buttons and leave `PlayNotificationID` at 0. The handler needs to know which row was tapped, not which view, so passing the index is the more direct form. It also removes the need to search for the sender in the loop.

The index has to be copied into a local inside the loop body. A C# `for` loop has one `j` shared by all its iterations, and a lambda that captured it directly would see the value left after the loop, which is one past the last row. With `int row = j;` each pair of lambdas holds its own number. The lambdas use only that number, so nothing depends on the `list_row` field still pointing at the tapped row later on.

Attaching a click listener to `list_row` does not cause double handling. The radio button is clickable and consumes its own touches, so a tap there runs only its own listener, and a tap elsewhere on the row falls through to the row's listener. One tap gives one call to `pick_row`, which matters now that a second call would turn the sound off again.

For recognising the second tap I need no new state. `PlayNotificationID` already names the picked row, and `mp.IsPlaying` tells whether a sound is running. The comparison must happen before `PlayNotificationID` is overwritten with the new row, so `pick_row` works out `stoponly` first. If the preview has run to its end, `IsPlaying` is false and a further tap plays it again, which is what I would expect from a list of samples.

The first tap after the picker opens cannot be mistaken for a repeat, provided `PlayNotificationID` is at `int.MinValue` by then, as its own description says. No row has that number. Even if a sound from one of the play buttons is still running, that first tap replaces it with the preview, just as a radio button tap does today.

Row 0 keeps its meaning. The present handler stores 0 and plays nothing for it, and the new one does the same: it stops a running sound, marks row 0 and skips the part that creates a player. Tapping it twice changes nothing more, because nothing is playing after the first tap.

The sequence that stops, releases and replaces the player stands in the row handler, in OK and in Cancel. Since stopping now becomes an action of its own within the picker, I put the sequence into `StopPreview` and let all three places use it, so the second tap leaves the player in the same state as closing the dialog does. The order in OK and Cancel is unchanged: the sound stops at the point where it stopped before. Setting the checked state also moves ahead of the playback calls, so a sound that fails to start no longer cuts the loop short and leaves a lower row checked as well.

What must not move is the outside surface. `CompoundButtonOnCheckedChange` has no access modifier, so it is private and can give way to a method that takes an index. The stored index keeps its meaning as well, because `PlayNotificationID` still receives the row's position. I know that a settings screen test refers to this screen by the string "NotificationSoundsView", so the class name stays as it is.

A test should pin down four things: a tap on a row outside its radio button checks that row alone and makes OK store its index; a second tap during the preview leaves `mp` not playing and the row still checked; a third tap plays again; and a tap on another row during a preview switches the sound. It should also confirm that OK without any tap still leaves the field alone. These need a device or an emulator, since they depend on real touch dispatch and on `MediaPlayer`, so they probably belong in a manual or instrumented check.

@@ -2,8 +2,9 @@
  * Lets the user pick, preview and save two notification sounds, one for dispatch and one for
  * clear, from the raw sound ids listed in GCMStart.ResourceID. OnCreate fills the two text fields
  * from stored names and maps each id to its field name in Resource.Raw. A select button sets
- * ISNotificationCalled and calls binding, which opens a radio-list dialog; tapping a row previews
- * it, and OK writes that row's name to the matching field and its index to DispatchSoundCount or
+ * ISNotificationCalled and calls binding, which opens a radio-list dialog; tapping anywhere on a
+ * row previews it, tapping it again while it plays stops it, and OK writes that row's name to the
+ * matching field and its index to DispatchSoundCount or
  * ClearSoundCount at once. The names are stored only by the transmit button, while the two play
  * buttons read the stored indexes.
  */
@@ -73,7 +74,7 @@
         /// <summary>
         /// Index into ResourceID and ResourceName of the row picked last; 0 also means nothing
         /// playable, since index 0 is never played, and int.MinValue that the open picker has no
-        /// row picked yet.
+        /// row picked yet. A tap on the row held here stops its preview if that is still playing.
         /// </summary>
         private int PlayNotificationID = 0;
         private ISharedPreferences _preferences;
@@ -252,9 +253,13 @@
                                 list_row.AddView(linear_bindvalues, width, -2);
                                 list_si.AddView(list_row, width, -2);
                                 list_si.AddView(line_row, width, 1);
-                                // These radio buttons are not in a RadioGroup, so the click
-                                // handler unchecks the others itself.
-                                select_chk[j].Click += CompoundButtonOnCheckedChange;
+                                // The radio button takes its own taps; a tap elsewhere on the row
+                                // reaches list_row. Both pick the row. The buttons are not in a
+                                // RadioGroup, so pick_row unchecks the others itself. The index is
+                                // copied because the lambdas would otherwise share j.
+                                int row = j;
+                                list_row.Click += (s, args) => pick_row(row);
+                                select_chk[j].Click += (s, args) => pick_row(row);
 
                             }
 
@@ -285,50 +290,46 @@
             }
         }
 
-        void CompoundButtonOnCheckedChange(object sender, EventArgs e)
-        {
-            try
-            {
-                // Keeps one row checked and previews it: only the sender stays checked, any
-                // playing sound is stopped, the row index goes to PlayNotificationID and, for any
-                // row but 0, ResourceID[j] plays.
-                PlayNotificationID = 0;
-                if (ResourceID != null && ResourceID.Length != 0)
-                {
-
-                    for (int j = 0; j < ResourceID.Length; j++)
-                    {
-                        {
-
-                            select_chk[j].Checked = select_chk[j] == sender;
-                            if (select_chk[j].Checked)
-                            {
-
-                                if (mp != null && mp.IsPlaying)
-                                {
-                                    mp.Stop();
-                                    mp.Release();
-                                    mp = new MediaPlayer();
-                                }
-                                PlayNotificationID = j;
-                                // Example: tapping row 3 while row 1 plays stops row 1 and starts
-                                // ResourceID[3], and OK would then store 3; tapping row 0 stores 0
-                                // and plays nothing.
-                                if (PlayNotificationID != 0)
-                                {
-                                    if (mp != null) mp.Release();
-                                    mp = MediaPlayer.Create(this, ResourceID[j]);
-                                    mp.Start();
-                                }
-
-
-                            }
-
-
-
-                        }
-                    }
-
+        /// <summary>
+        /// Stops the sound that is playing, if any, and leaves a fresh player in its place.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (mp != null && mp.IsPlaying)
+            {
+                mp.Stop();
+                mp.Release();
+                mp = new MediaPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on the given picker row: checks that row alone, stores its index in
+        /// PlayNotificationID and previews it, or stops the preview if this row is already playing.
+        /// </summary>
+        private void pick_row(int row)
+        {
+            try
+            {
+                // Has to be read before PlayNotificationID changes. The marker int.MinValue equals
+                // no row, so the first tap in a new picker never counts as a second one.
+                bool stoponly = row == PlayNotificationID && mp != null && mp.IsPlaying;
+
+                for (int j = 0; j < select_chk.Length; j++)
+                {
+                    select_chk[j].Checked = j == row;
+                }
+                PlayNotificationID = row;
+                StopPreview();
+
+                // Example: tapping row 3 while row 1 plays stops row 1 and starts ResourceID[3];
+                // tapping row 3 again stops it, and OK would still store 3. Tapping row 0 stores 0
+                // and plays nothing.
+                if (!stoponly && row != 0)
+                {
+                    if (mp != null) mp.Release();
+                    mp = MediaPlayer.Create(this, ResourceID[row]);
+                    mp.Start();
                 }
             }
             catch (Exception ex)
@@ -456,12 +457,7 @@
                 {
                     dialog.Dismiss();
                 }
-                if (mp != null && mp.IsPlaying)
-                {
-                    mp.Stop();
-                    mp.Release();
-                    mp = new MediaPlayer();
-                }
+                StopPreview();
                 if (ISNotificationCalled == 1)
                 {
                     // int.MinValue means no row was tapped in this picker: the field and index stay.
@@ -495,12 +491,7 @@
                 {
                     dialog.Dismiss();
                 }
-                if (mp != null && mp.IsPlaying)
-                {
-                    mp.Stop();
-                    mp.Release();
-                    mp = new MediaPlayer();
-                }
+                StopPreview();
             }
             catch (Exception ex)
             {
